Today the leaderboard component gives callers the rows and the page count, but not which request they answer. If a player pages quickly, or switches the period before a reply arrives, two requests can be in flight at once. Whichever reply lands last wins. The status still says "1", so the caller cannot tell whether the rows are the page and period it asked for.

Callers should be able to ask which page and period the held general data belongs to, and which period the personal data belongs to. They can then reject or re-request a mismatched result.

Each call to GetLeaderBoard clears IsLeaderCatchedDataRecieved and, when DataName is non-empty and a server name is found, starts a fresh _GetLeaderBoard coroutine. Nothing stops an earlier coroutine from still running. When a reply succeeds, the coroutine writes LeaderData and LeaderPageCount and sets both flags to true. It keeps no record of the pageNo or PeriodTime it was started with. The personal board has the same shape: _GetMyLeaderBoard writes MyLeaderData and the flags, and discards PeriodTime after it goes into the form.

Here is the scenario I care about. A caller asks for page 2 of "week", then asks for page 3 before the first reply lands. Both coroutines finish and each sets the flags. LeaderResult reports "1" as soon as either is in, and GetLeaderResult hands back whatever the later arrival wrote. If the page 2 reply happens to come back second, the caller shows page 2 rows under a page 3 heading. It has no way to notice, because LeaderPageCount is the same for both pages. Switching from "week" to "month" mid-flight has the same problem on both boards.

The code suggests another route: number each request and have the coroutine drop any reply whose number is no longer current. That would mean threading a counter through both Get methods, both StartCoroutine calls and both coroutine signatures. It also takes a decision away from callers, who may be happy to show an older page briefly. Recording which request a stored result answers is smaller and fits the existing pattern. LeaderPageCount is already a public field that only a successful reply sets, with a getter that checks func.CanUse, so new fields and getters shaped the same way are natural here.

For the general board I add a public int LeaderPageNo, starting at 0, and a public string LeaderPeriod, starting at "none". For the personal board I add MyLeaderPeriod, starting at "none". In _GetLeaderBoard I set the two new fields right after LeaderPageCount = int.Parse(dt[0]) and before the flags. The existing comment promises that a poller never sees "1" before everything is in place, and it stays true because the flags are still set last. I widen that comment to name the page number and period too. In _GetMyLeaderBoard I set MyLeaderPeriod right after the Substring trim and before its flags.

Failures leave the new fields alone. That matches how LeaderPageCount behaves, and the doc comments for LeaderPageNo and MyLeaderPeriod say so. There is one case to be careful of. If the split finds no "_htg_", dt[1] throws after LeaderData has been overwritten but before anything else is recorded. If int.Parse fails, it throws too. In both cases the new fields keep their previous values, because the assignments sit after the parse. On the personal board, a reply with no "]" still counts as success with an empty MyLeaderData, so MyLeaderPeriod is updated in that case too.

Three getters sit next to GetLeaderPageCount: GetLeaderPageNo, GetLeaderPeriod and GetMyLeaderPeriod. Each refetches func and checks func.CanUse first, like its neighbours. The int getter returns 0 when CanUse is false, as GetLeaderPageCount does. The string getters return "-1", as GetLeaderResult and GetMyLeaderResult do. No existing field, method, result or form field changes, so the current ObvolixFunc wrappers keep working unchanged. The new getters can be reached through its public LeaderBoard field. Wrappers in ObvolixFunc would probably follow separately.

Two worked examples. Call GetLeaderBoard("week", 2, ["score"]) and suppose it decrypts to "3_htg_[...]". Today that gives LeaderData "[...]" and LeaderPageCount 3, and nothing says which page. After the change, GetLeaderPageNo returns 2 and GetLeaderPeriod returns "week". Now take the overlap: page 3 is requested while page 2 is in flight, and the page 2 reply arrives last. The status is "1" either way, but GetLeaderPageNo reads 2, so the caller can see the mismatch and re-request page 3.

A test should pin down several things. The page number and period must equal the arguments of the request whose reply was stored. A "-1" reply, an empty reply or a transport error must leave the previous values in place. Before any success the getters should return 0 and "none", and when CanUse is false they should return 0 and "-1". On the personal board, MyLeaderPeriod should follow the period of each successful reply and ignore failed ones.

@@ -24,6 +24,15 @@
     /// the previous value in place.
     /// </summary>
     public int LeaderPageCount = 0;
+    /// <summary>
+    /// Page number that the last successful general leaderboard reply answers; 0 until one
+    /// arrives. Failures leave it in place, like LeaderPageCount.
+    /// </summary>
+    public int LeaderPageNo = 0;
+    /// <summary>
+    /// Period that the last successful general leaderboard reply answers; "none" until one arrives.
+    /// </summary>
+    public string LeaderPeriod = "none";
     #region Leader
     /// <summary>
     /// Cleared when a request starts and set when its coroutine finishes for any reason, so false
@@ -200,8 +209,12 @@
                     string[] dt = LeaderData.Split(new string[] { "_htg_" }, StringSplitOptions.None);
                     LeaderData = dt[1];
                     LeaderPageCount = int.Parse(dt[0]);
+                    // Record which request this reply answers, so a caller that started several
+                    // requests can tell which page and period LeaderData belongs to.
+                    LeaderPageNo = pageNo;
+                    LeaderPeriod = PeriodTime;
                     // Both flags are set last, after the parse, so a poller never sees "1" before
-                    // the data and the count are in place.
+                    // the data, the count, the page number and the period are in place.
                     IsLeaderCatched = true;
                     IsLeaderCatchedDataRecieved = true;
                 }
@@ -233,6 +246,11 @@
     /// </summary>
     private bool IsMyLeaderCatched = false;
     public string MyLeaderData = "none";
+    /// <summary>
+    /// Period that the last successful personal leaderboard reply answers; "none" until one
+    /// arrives, and left in place by failures.
+    /// </summary>
+    public string MyLeaderPeriod = "none";
     /// <summary>
     /// Same flow as GetLeaderBoard but with no page number; it has the same empty-input rule, where
     /// an empty DataName leaves the status at "2".
@@ -339,6 +357,7 @@
                     // Drops everything after the last "]", so "[a,b]xyz" becomes "[a,b]"; a reply
                     // with no "]" gives LastIndexOf -1 and therefore an empty string.
                     MyLeaderData = MyLeaderData.Substring(0, MyLeaderData.LastIndexOf("]") + 1);
+                    MyLeaderPeriod = PeriodTime;
                     IsMyLeaderCatched = true;
                     IsMyLeaderCatchedDataRecieved = true;
                 }
@@ -414,6 +433,42 @@
         return LeaderPageCount;
     }
 
+    /// <summary>
+    /// Reports the page number of the last successful general leaderboard reply, or 0 when
+    /// func.CanUse is false or no reply has succeeded yet.
+    /// </summary>
+    public int GetLeaderPageNo()
+    {
+        func = GetComponent<ObvolixFunc>();
+        if (!func.CanUse)
+            return 0;
+        return LeaderPageNo;
+    }
+
+    /// <summary>
+    /// Reports the period of the last successful general leaderboard reply, "none" before any,
+    /// or "-1" when func.CanUse is false.
+    /// </summary>
+    public string GetLeaderPeriod()
+    {
+        func = GetComponent<ObvolixFunc>();
+        if (!func.CanUse)
+            return "-1";
+        return LeaderPeriod;
+    }
+
+    /// <summary>
+    /// Reports the period of the last successful personal leaderboard reply, "none" before any,
+    /// or "-1" when func.CanUse is false.
+    /// </summary>
+    public string GetMyLeaderPeriod()
+    {
+        func = GetComponent<ObvolixFunc>();
+        if (!func.CanUse)
+            return "-1";
+        return MyLeaderPeriod;
+    }
+
 
 
 
